The number dialog accepts whatever the keyboard lets through. In quantity mode with decimals allowed, "2.5.3", "." or "2." are passed straight to the listener. In people-count mode, "007" or "00" is stored as typed, so a stored count may not match "0" even though it means zero. Nothing tells the user the value is wrong. The dialog should check the number as it is typed, show what is wrong on the field, and keep OK unusable until the value is valid. Accepted values should reach callers in one clean form.

Today the dialog relies only on key listeners and a length filter. In people-count mode the listener allows digits only, and OK stores `txtCount.Text` in `Params.NumberPepole` exactly as typed. In quantity mode a unit type of 1 adds "." to the allowed characters. OK then sends the trimmed text, after `PublicFuncs.MakeEnglishNumbers`, to `OnQuantityEntered`. An empty field is first set to "0". No step checks that the text is actually a number.

Because the decimal key listener accepts any number of dots, several inputs get through: "2.5.3", a lone ".", and "2." or ".5". The receiver is an adapter that probably parses the quantity. It gets a string that either fails to parse or parses only by luck. In people-count mode, "00" or "007" is stored verbatim. Anything that later compares the stored count against "0" sees "00" as a real count, so probably some code misreads it.

I want one place that decides whether the current text is acceptable for the mode and what its clean form is. I will write a private `TryGetCleanValue` that returns the normalised string or an error message. Both the live feedback and the OK button will use it, so they cannot disagree.

The rules are as follows. Trim the text and pass it through `PublicFuncs.MakeEnglishNumbers`, which the OK path already does for quantities. An empty result still means "0", which keeps today's meaning of an empty box. Without decimals, the text must parse as a `long` with `NumberStyles.None` and the invariant culture. That accepts digits only, and the value is written back without leading zeros. Nine digits fit easily in a long. With decimals, more than one "." gets its own message, because that is the mistake this keyboard makes easiest. Otherwise the text must parse as a `decimal` with `NumberStyles.AllowDecimalPoint` and the invariant culture. It is formatted as "0.######", which drops trailing zeros and a bare trailing point and adds the leading zero. The length filter caps the field at seven characters, so a value can have at most six fraction digits, and six "#" places lose nothing.

A few examples show the effect. In quantity mode with unit type 1, "2.5.3" is sent today as "2.5.3". Under the new rules it shows "فقط یک ممیز مجاز است" on the field and OK is disabled. A lone "." is sent today as "."; now decimal parsing fails and the field shows "عدد وارد شده معتبر نیست". ".5" becomes "0.5", "2.50" becomes "2.5" and "2." becomes "2". In people-count mode, "007" is stored today as "007" and "00" as "00". They now become "7" and "0". An empty field still becomes "0" in both modes.

The parsing must be culture-independent. The UI is Persian, and the device culture may use a different decimal separator, so `decimal.TryParse` without the invariant culture could reject "2.5" or read it wrongly. That also affects the starting value. The quantity box is filled from `SelectedCount` or `Count` with a plain `ToString()`, which uses the current culture. If that produces a different separator, the new check would mark the untouched value invalid. I will build `strCount` with `Convert.ToString(..., CultureInfo.InvariantCulture)`. It works whatever the numeric type of those properties is, and it returns a string unchanged. This needs `using System.Globalization`.

The check needs to know whether decimals are allowed, and that is decided inside the quantity branch from the unit type. I will keep the same expression and store its result in a `_allowDecimal` field, which is false by default and therefore false in people-count mode. The `if` then tests the field. The existing comment about unit type 1 stays true.

For feedback I use `EditText.Error`. It is the platform's own way to attach a message to a field, and it needs no new layout views. An error toast on OK would only appear after the user has already pressed OK, and it would hide the field. `btnOk` becomes a field instead of a local so the `TextChanged` handler can toggle `Enabled`. The handler is attached after the mode branch has filled the box, and `UpdateOkState()` runs once right away. That way a bad starting value, such as an existing "2.5" on a whole-number unit, is flagged as soon as the dialog opens. This is a visible change: such a value can no longer be confirmed without being fixed. I think that is the right result.

The OK handler calls the same check again before acting. This does not duplicate `UpdateOkState`, since that method keeps OK disabled anyway. The re-check is where the clean value is produced, and it keeps OK from ever sending unchecked text if the button state and the text get out of step. On failure it sets the error and returns without dismissing. On success, people-count mode stores the clean value, and quantity mode passes it and the unchanged product id to the listener. The handler no longer writes "0" back into the box, because the check maps empty to "0" itself.

I considered a different approach: rewriting the text inside the box while the user types, such as removing a second dot or leading zeros. That moves the cursor, fights with the select-all that `ShowSoftKeyboard` sets up, and can push a value like ".123456" to "0.123456" past the length filter. Checking the text and normalising only on OK avoids all of that. A custom `IInputFilter` could refuse a second dot, but it would not cover a lone "." or a bad starting value, and it would give no message.

Some comments become false and need updating. The OK handler's comment says people-count text is stored as is, and the interface doc describes the quantity as trimmed text passed through `MakeEnglishNumbers`. Both now have to describe the normalised value. The file header gains a sentence about the checking.

Callers keep their signatures. `ProductActivity` builds the dialog in people-count mode, and the two adapters build it in quantity mode with `this` as the listener. The adapters will now receive only strings that parse as numbers, without leading or trailing zeros. They probably parse the value, so this can only help them. Any code reading `Params.NumberPepole` now sees "7" where it would have seen "007".

Tests should cover the following. In quantity mode with unit type 1: "2.5.3" and "." keep the dialog open with OK disabled, and "2.50", "2." and ".5" give "2.5", "2" and "0.5" to `OnQuantityEntered`. In quantity mode with any other unit type, "12" passes and a pre-filled decimal is flagged. In people-count mode, "007" stores "7", and an empty box stores "0" and closes the dialog. The UI test that waits for `PepoleCountModal` should still find it, because the dialog type and how it opens do not change.

@@ -3,7 +3,9 @@
  * for the selected hall and table and writes it to Params.NumberPepole. In ItemQuantity mode it
  * edits a product quantity and reports it, with the product id, through
  * IOnQuantityEnteredListener. The constructor takes the activity, the mode and the product source.
- * OnCreateView sets input limits by mode and then raises the keyboard after a delay.
+ * OnCreateView sets input limits by mode and then raises the keyboard after a delay. The entered
+ * text is checked as it is typed; OK stays disabled while it is not a valid number for the mode,
+ * and the accepted value is normalised before it is stored or reported.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using SelveTor.Classes.DataItems;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelveTor
 {
@@ -23,8 +26,9 @@
     public class PepoleCountModal : DialogFragment
     {
         /// <summary>
-        /// Receives the entered quantity as trimmed text passed through
-        /// PublicFuncs.MakeEnglishNumbers, and the product id as a string.
+        /// Receives the entered quantity, normalised by the dialog (English digits, no leading
+        /// zeros, at most one decimal point and only for unit type 1, "0" for an empty field),
+        /// and the product id as a string.
         /// </summary>
         public interface IOnQuantityEnteredListener
         {
@@ -42,6 +46,11 @@
         private Android.App.Activity _activity;
 
         EditText txtCount = null;
+        Button btnOk = null;
+        /// <summary>
+        /// True when the quantity may hold a decimal point (ItemQuantity mode with unit type 1).
+        /// </summary>
+        bool _allowDecimal = false;
         /// <summary>
         /// In ItemQuantity mode at least one of the two items must be set. Where both are checked,
         /// _productItem is preferred for name, count and id, but the unit type test prefers
@@ -65,7 +74,7 @@
             View view = inflater.Inflate(Resource.Layout.Modal_CountCalc, container, false);
             Button btnCancel = view.FindViewById<Button>(Resource.Id.Modal_Pepole_btnCancel);
             btnCancel.Click += btnCancel_Click;
-            Button btnOk = view.FindViewById<Button>(Resource.Id.Modal_Pepole_btnOk);
+            btnOk = view.FindViewById<Button>(Resource.Id.Modal_Pepole_btnOk);
             btnOk.Click += btnOk_Click;
             TextView lblBoothName = view.FindViewById<TextView>(Resource.Id.Modal_Pepole_lblBoothName);
             TextView lblNumber = view.FindViewById<TextView>(Resource.Id.Modal_Pepole_lblNumber);
@@ -111,14 +120,19 @@
 
                 string strProductName = _productItem == null ? _productItems.ProductName.ToString() : _productItem.ProductName.ToString();
                 // FactorProductItems supplies Count, while ProductItems supplies SelectedCount.
-                string strCount = _productItem == null ? _productItems.SelectedCount.ToString() : _productItem.Count.ToString();
+                // Written with the invariant culture so the starting value passes the same check
+                // as typed input.
+                string strCount = _productItem == null
+                    ? Convert.ToString(_productItems.SelectedCount, CultureInfo.InvariantCulture)
+                    : Convert.ToString(_productItem.Count, CultureInfo.InvariantCulture);
                 lblNumber.Text = "مقدار";
                 lblBoothName.Text = "نام کالا: " + strProductName;
                 txtCount.Text = strCount;
 
                 // UnitType 1 adds the decimal point to the allowed characters, so 2.5 is accepted;
                 // other unit types allow whole numbers only.
-                if ((_productItems == null ? _productItem.UnitType == 1 : _productItems.UnitType == 1))
+                _allowDecimal = _productItems == null ? _productItem.UnitType == 1 : _productItems.UnitType == 1;
+                if (_allowDecimal)
                 {
                     txtCount.KeyListener = DigitsKeyListener.GetInstance("0123456789.");
                     txtCount.InputType = InputTypes.NumberFlagDecimal;
@@ -126,6 +140,10 @@
                 else
                     txtCount.KeyListener = DigitsKeyListener.GetInstance("0123456789");
             }
+
+            // Check the starting value at once and again after every change.
+            txtCount.TextChanged += txtCount_TextChanged;
+            UpdateOkState();
 
             ShowSoftKeyboard(_activity, view);
 
@@ -159,22 +177,89 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
+        /// <summary>
+        /// Checks the text in txtCount for the current mode. Persian digits are turned into English
+        /// ones and an empty field counts as 0. Whole numbers lose their leading zeros; with
+        /// _allowDecimal a single decimal point is accepted and the value is written without
+        /// trailing zeros, so "2.50" gives "2.5", "2." gives "2" and ".5" gives "0.5".
+        /// On failure value is null and error holds the message for the field.
+        /// </summary>
+        bool TryGetCleanValue(out string value, out string error)
+        {
+            value = null;
+            error = null;
+            string text = PublicFuncs.MakeEnglishNumbers(txtCount.Text.Trim());
+            if (string.IsNullOrEmpty(text))
+            {
+                value = "0";
+                return true;
+            }
+
+            if (_allowDecimal)
+            {
+                if (text.IndexOf('.') != text.LastIndexOf('.'))
+                {
+                    error = "فقط یک ممیز مجاز است";
+                    return false;
+                }
+                decimal decValue;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decValue))
+                {
+                    error = "عدد وارد شده معتبر نیست";
+                    return false;
+                }
+                value = decValue.ToString("0.######", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            long longValue;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out longValue))
+            {
+                error = "فقط عدد صحیح مجاز است";
+                return false;
+            }
+            value = longValue.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current error on the field, or clears it, and enables OK only for valid text.
+        /// </summary>
+        void UpdateOkState()
+        {
+            string value;
+            string error;
+            bool isValid = TryGetCleanValue(out value, out error);
+            txtCount.Error = error;
+            btnOk.Enabled = isValid;
+        }
+
+        void txtCount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkState();
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
-            // An empty field is taken as 0. In PeopleCount mode the raw text is stored as is. In
-            // ItemQuantity mode it is trimmed and converted first, and the listener is optional.
-            // The dialog closes in both cases.
-            if (string.IsNullOrEmpty(txtCount.Text))
-                txtCount.Text = "0";
+            // The text is checked once more; invalid text keeps the dialog open with its error.
+            // An empty field is taken as 0. Both modes get the normalised value, and in
+            // ItemQuantity mode the listener is optional. The dialog closes once a value is used.
+            string value;
+            string error;
+            if (!TryGetCleanValue(out value, out error))
+            {
+                txtCount.Error = error;
+                return;
+            }
 
             if (_modalType == ModalType.PeopleCount)
             {
-                Params.NumberPepole = txtCount.Text;
+                Params.NumberPepole = value;
             }
             else
             {
                 string strItemId = _productItem == null ? _productItems.Id.ToString() : _productItem.ProductId.ToString();
-                _listener?.OnQuantityEntered(PublicFuncs.MakeEnglishNumbers(txtCount.Text.Trim()), strItemId);
+                _listener?.OnQuantityEntered(value, strItemId);
             }
             Dismiss();
         }
